A route leg can only say yes or no when it is asked whether it matches an area. The answer is the same whether the planned track runs through the area or the area only touches the corridor around that track. Code that works with a leg and an area cannot separate a chart the ship will sail across from one that lies off to the side. Let a leg report which of the two applies, or that neither does, with the track taking precedence when both hold. The existing yes-or-no answer must stay the same for every area.

Matches goes through the polygons of an area and returns true from two places. One is reached when a segment between waypoints intersects the polygon's outline, the other when a corridor line does. Both return the same bool, so the method knows which kind of contact it found and then throws that away. Its doc comment promises "the characterisation of this leg against the input area", which is more than a bool can carry.

The distinction matters because the two kinds of contact mean different things for a voyage. An area met by the track is one the leg passes through. An area met only by a corridor line is within the margin. A caller that wants to rank or label areas by this would have to repeat the intersection tests outside the leg, against its internal lists. The leg already does that work, so it should give the answer.

I want three outcomes, and an enum nested in RouteLeg states them plainly: None, Corridor and Track. A second bool method for the track alone would be smaller, but a caller wanting all three outcomes would have to call both methods and combine them, testing the track twice for any area the track misses. Nesting the enum keeps the name tied to the leg, which is the only thing that produces it.

The present loop order cannot simply return the enum where it now returns true. It tests track and corridor polygon by polygon, so an early polygon touched only by a corridor line ends the search before a later polygon is compared with the track. Take an area with two polygons, the first met only by a corridor line and the second crossed by the track. Today the method returns true at the first polygon. With the returns merely retyped it would say Corridor, which is wrong for that area, and swapping the two polygons would turn the answer into Track.

So FindContact makes two passes. The first compares the track with every polygon and returns Track on the first hit. Only when that finds nothing does the second compare the corridor lines with every polygon and return Corridor on the first hit. If both passes finish, the result is None. For the two-polygon area the first pass reaches the second polygon and gives Track, in either order. I considered a single pass that remembers a corridor hit and carries on, but it needs extra state and a way out of two nested corridor loops, and the two passes say the precedence rule directly.

Matches then becomes a comparison of FindContact with None. Its answer cannot change: it is true today exactly when some polygon meets some track segment or some corridor line, and FindContact gives something other than None under exactly that condition. For the same two-polygon area it is still true. For an area met by neither it is still false, and an area with no polygons runs neither loop body and gives None, so that stays false as well. Keeping one search behind both methods also means they cannot drift apart.

The cost shifts a little in both directions. Suppose a leg has two track segments and eight corridor lines, and an area has three polygons. A complete miss takes thirty intersection tests before and after. If the first polygon is met only by the fifth corridor line, today's order stops after seven tests and the new one after eleven, because the track is tried on all three polygons first. If only the third polygon is met, by the first track segment, today's order needs twenty-one tests and the new one five. No area can need more than the full set, so I accept this rather than keep a separate loop for Matches.

One consequence is that area.Extent.Routes is enumerated twice when the track misses. It is probably a stored collection, in which case this is harmless, but that still has to be checked, since a lazily built sequence would be produced a second time.

A leg with a zero corridor width has no corridor lines, because BuildCorridorLines returns early. The second pass then has nothing to test, and such a leg can only answer Track or None. I extend the comment at that early return to say so. Nothing changes for present callers: the leg is still constructed with the same six arguments, and the chart suggestion code still calls EnumerateRoutePoints with a single step.

Tests should pin an area crossed by the track, one met only by a corridor line, one met by neither, and one with no polygons, checking Matches alongside each. The most important case is the two-polygon area in both orders, expecting Track each time, since that is what the separate passes exist for. A zero-width leg beside an area its track misses should give None.

@@ -9,6 +9,27 @@
     /// </summary>
     internal class RouteLeg : EntryFilter
     {
+        /// <summary>
+        /// The ways in which a leg can meet an area.
+        /// </summary>
+        internal enum AreaContact
+        {
+            /// <summary>
+            /// Neither the track nor the corridor meets the area.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the corridor around the track meets the area.
+            /// </summary>
+            Corridor,
+
+            /// <summary>
+            /// The track itself meets the area.
+            /// </summary>
+            Track
+        }
+
         private object startWaypointId;
         private object endWaypointId;
 
@@ -186,7 +207,7 @@
         private void BuildCorridorLines(Length2 corridorWidth)
         {
             // A zero width leaves CorridorLines empty, so Matches and EnumerateRoutePoints then
-            // use only the straight track.
+            // use only the straight track. FindContact can then only give Track or None.
             if (corridorWidth.IsEqualTo(Length2.Zero))
             {
                 return;
@@ -231,11 +252,22 @@
         /// Characterise this leg against an area
         /// </summary>
         /// <param name="area">The area.</param>
-        /// <returns>The characterisation of this leg against the input area.</returns>
+        /// <returns>True if the track or the corridor of this leg meets the input area.</returns>
         public override bool Matches(IDataSeries area)
         {
-            // The result is true as soon as any polygon meets any track segment or corridor line.
             // An area with no polygons never matches.
+            return FindContact(area) != AreaContact.None;
+        }
+
+        /// <summary>
+        /// Finds whether an area is met by the track of this leg, only by its corridor, or not at all.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <returns>The contact between this leg and the area. The track takes precedence over the corridor.</returns>
+        public AreaContact FindContact(IDataSeries area)
+        {
+            // The track is tested against every polygon before any corridor line is. Otherwise a
+            // polygon that only meets the corridor could hide a later one that the track crosses.
             foreach (Route3 polygon in area.Extent.Routes)
             {
                 IList<GeoPoint> points = polygon.Outline;
@@ -249,9 +281,15 @@
                         MercatorGeometry.IntersectsPolygon(ref start, ref end, points)
                         )
                     {
-                        return true;
+                        return AreaContact.Track;
                     }
                 }
+            }
+
+            // The track misses the whole area, so any contact left to find is with the corridor.
+            foreach (Route3 polygon in area.Extent.Routes)
+            {
+                IList<GeoPoint> points = polygon.Outline;
 
                 //For complex legs, check the complex shapes for intersection
                 foreach (var lines in CorridorLines)
@@ -264,14 +302,13 @@
                             MercatorGeometry.IntersectsPolygon(ref start, ref end, points)
                             )
                         {
-                            return true;
+                            return AreaContact.Corridor;
                         }
                     }
                 }
-
-            }
-
-            return false;
+            }
+
+            return AreaContact.None;
         }
 
         /// <summary>
